A wire can only be selected by pointing at it and clicking, which is awkward where wires are thin, overlap or run close together. Deleting already has a key, but choosing what to delete does not.

Let Tab select the next wire and Shift+Tab the previous one, in order of wire id, wrapping round at both ends. With nothing selected, Tab starts at the first wire and Shift+Tab at the last. Hover and selection colours must stay correct when the selection moves while the pointer rests on a wire, and clicking empty space must still clear a selection made from the keyboard.

The selection is a single id, `_selectId`, with -1 for none. `OnSelectWire` does the whole job of moving it: it restores the material of the old wire, paints the new one and stores the id. What is missing is a way to reach that method without the pointer. The Delete key already acts on `_selectId`, so once the keyboard can set it, a wire can be picked and removed with no mouse at all.

I want the order to be predictable, so I go by wire id. `Wires` is a dictionary, and a dictionary promises nothing about enumeration order, particularly after removals, so stepping through its keys as they come is not good enough. Adding one to `_selectId` is no better, because removed wires leave gaps. Sorting the keys would work, but one pass over them is enough: it keeps the nearest id past the selection and, as a fallback, the extreme id to wrap to.

Take wires 0, 2 and 5 with 2 selected. Today Tab does nothing and 2 stays selected. With the new pass, Tab finds 5 as the lowest id above 2, and Shift+Tab finds 0 as the highest id below it. From 5, Tab finds nothing higher and falls back to the lowest id, 0. From 0, Shift+Tab falls back to 5. The value -1 needs no special case: every real id is above it, so Tab starts at 0, and none is below it, so Shift+Tab falls back to 5.

The harder part is that the hover code assumes a wire is hovered before it is selected. `OnEnterWire` returns early for the selected wire and leaves `_enterId` alone, and `OnExitWire` later restores `Wires[_enterId]` rather than the wire actually being left. With the mouse that probably holds up, since a click on a wire follows entering it. With the keyboard it does not.

Suppose nothing has been hovered yet, so `_enterId` is -1. Tab selects wire 0, the pointer moves onto wire 0, and Tab then selects wire 1. When the pointer leaves wire 0, the test `wireId != _selectId` is 0 against 1, so the present line looks up `Wires[-1]` and throws a KeyNotFoundException. If `_enterId` held 1 from an earlier hover, the same steps would instead paint wire 1 normal while it is still selected. Restoring the wire named by the event solves both: wire 0 goes normal and wire 1 keeps its selection material.

That leaves `_enterId` with no purpose, so I drop it instead of keeping a field that is written and never read. The lookup in `OnExitWire` becomes a `TryGetValue`, because a wire may be removed while the pointer is on it, and I have not established whether its spline still reports an exit afterwards. A late exit for a removed id should simply be ignored.

`OnSelectWire` has a related gap. It always returns the old selection to `_matNormal`. If the pointer rests on wire 0 and Tab moves the selection to wire 1, wire 0 would look idle although it is under the pointer. I choose `_matEnter` when the old selection equals `_pendingId` and `_matNormal` otherwise. Reselecting the same wire still ends on `_matSelect`, because that material is applied straight afterwards, so clicking the selected wire again looks the same as before.

Deletion needs attention too. `OnDeleteWire` clears `_selectId` but leaves `_pendingId` and `_isEnter` describing the removed wire. Say wire 0 is hovered and deleted, and no exit arrives. `_pendingId` stays 0. Tab then selects wire 1, and a click on empty space fails the `_pendingId == -1` test in `Update`, so the selection sticks until the pointer crosses another wire. With only the mouse this hardly matters, since selecting another wire means entering it first. I reset both hover values when the removed wire is the one under the pointer, and leave them alone when some other wire goes.

I read Tab directly in `Update`, next to the other input handling, and either Shift key reverses the direction. A configurable key would be more machinery than this needs. One thing still has to be checked: if a text field elsewhere uses Tab to move focus, the wire selection will move as well. Other code also searches `Wires.Values`, and since the new pass only reads the keys, that collection is not affected by cycling.

Tests should pin down the order with a gap in the ids, wrapping both ways, starting from no selection, and Tab with no wires, which must do nothing. A single wire should simply stay selected. Two further cases matter most: moving the selection off a hovered wire and then leaving it, checking both materials, and deleting a hovered wire, pressing Tab and clicking empty space, which must end with nothing selected.

@@ -3,7 +3,8 @@
  * come before CreateWire: it starts a preview line and remembers the start plug. CreateWire turns
  * that preview into a Wire with a new id, subscribes to its events and stores it in Wires. The
  * hover and selection ids decide which material each wire's spline shows. Update deletes the
- * selected wire on the Delete key, or on a double tap or click counted by InputCheck.
+ * selected wire on the Delete key, or on a double tap or click counted by InputCheck. Tab and
+ * Shift+Tab move the selection from wire to wire in id order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +29,9 @@
 
         private int _counterId;
         /// <summary>
-        /// -1 means none. _pendingId is the wire under the pointer; _enterId is the last hovered
-        /// wire that took the hover material.
+        /// -1 means none. _pendingId is the wire under the pointer.
         /// </summary>
         private int _selectId = -1;
-        private int _enterId = -1;
         private int _pendingId = -1;
 
         private bool _isEnter;
@@ -114,6 +113,10 @@
             if (Input.GetKeyDown(KeyCode.Delete))
             {
                 OnDeleteWire(_selectId);
+            }
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                SelectNeighbourWire(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
             }
             // A click made while no wire is under the pointer clears the selection.
             if (_pendingId == -1 && Input.GetMouseButtonDown(0))
@@ -182,31 +185,60 @@
         void OnEnterWire(int wireId)
         {
             _pendingId = wireId;
-            // Hovering the selected wire keeps its selection material and leaves _enterId as it
-            // was.
+            // Hovering the selected wire keeps its selection material.
             if (wireId == _selectId) return;
             Wires[wireId].Spline.SetMaterial(_matEnter);
-            _enterId = wireId;
             _isEnter = true;
         }
 
         void OnExitWire(int wireId)
         {
             _pendingId = -1;
-            // Restores the last wire that took the hover material, unless the wire being left is
-            // the selected one, which keeps its selection material.
-            if (wireId != _selectId)
-                Wires[_enterId].Spline.SetMaterial(_matNormal);
+            // The wire being left goes back to the normal material, unless it is the selected
+            // one, which keeps its selection material. It may have been removed while hovered.
+            Wire wire;
+            if (wireId != _selectId && Wires.TryGetValue(wireId, out wire))
+                wire.Spline.SetMaterial(_matNormal);
             _isEnter = false;
         }
 
+        /// <summary>
+        /// Selects the wire with the next higher id, or the next lower one when going backward,
+        /// and wraps round at either end. With nothing selected it starts at the lowest id, or at
+        /// the highest when going backward. Example with wires 0, 2 and 5: from 2 it goes to 5,
+        /// then to 0.
+        /// </summary>
+        void SelectNeighbourWire(bool isBackward)
+        {
+            var nearestId = -1;
+            var wrapId = -1;
+
+            // The dictionary has no guaranteed order and removed wires leave gaps, so every id is
+            // compared.
+            foreach (var id in Wires.Keys)
+            {
+                if (wrapId == -1 || (isBackward ? id > wrapId : id < wrapId))
+                    wrapId = id;
+
+                var isPast = isBackward ? id < _selectId : id > _selectId;
+                if (isPast && (nearestId == -1 || (isBackward ? id > nearestId : id < nearestId)))
+                    nearestId = id;
+            }
+
+            if (wrapId == -1)
+                return;
+
+            OnSelectWire(nearestId != -1 ? nearestId : wrapId);
+        }
+
         void OnSelectWire(int wireId)
         {
             if (_selectId != -1)
             {
-                // The previous selection goes back to the normal material first; reselecting the
-                // same wire simply reapplies the selection material.
-                Wires[_selectId].Spline.SetMaterial(_matNormal);
+                // The previous selection goes back to the hover material if the pointer is still
+                // on it, else to the normal one; reselecting the same wire simply reapplies the
+                // selection material.
+                Wires[_selectId].Spline.SetMaterial(_selectId == _pendingId ? _matEnter : _matNormal);
             }
             Wires[wireId].Spline.SetMaterial(_matSelect);
             _selectId = wireId;
@@ -241,6 +273,13 @@
             // The selection is cleared whichever wire was removed.
             _selectId = -1;
             Wires.Remove(wireId);
+
+            // A removed wire may never report an exit, so it stops counting as hovered here.
+            if (wireId == _pendingId)
+            {
+                _pendingId = -1;
+                _isEnter = false;
+            }
         }
 
         int GenerateId()
